Showing a stand picture that is already on screen forgets where it was. Any omitted X or Z falls back to 0, and leaving out Back always puts the picture in front. A script that only wants to nudge a character sideways has to repeat Z and Back every time, or the picture jumps.

When a picture is already showing, a show that leaves out X, Z or its side should keep what the picture has now. Scripts also need a way to bring a back picture to the front explicitly. A picture shown again after a hide should still start from 0 and the front.

Today Invoke starts by removing every entry whose name matches argName.value. Only after that does it look at the Hide keyword. For a show, it builds a fresh SpriteData where X and Z are the argument values or 0 when omitted, and isBack is true only when the Back keyword is present. The comment there says so outright: showing a picture again without X or Z does not keep its old position. The old entry is gone before the new one is built, so nothing of it is ever consulted. That ordering is the cause of the problem. The information needed to keep a position is thrown away one line too early.

For a visual novel script this is awkward. The usual step is "Alice moves to the left" or "Bob steps behind", and today each step has to restate every value. If a writer gives "Sprite Name=Alice X=3 Z=1 Back" and later "Sprite Name=Alice X=5", the entry becomes x=5, z=0, isBack=false. The picture changes depth and comes to the front, which the writer did not ask for. Under the new behaviour the same second command gives x=5, z=1, isBack=true. Only the value that was named changes.

The side needs extra care. With inheritance, leaving out Back means "keep the current side", so there is no longer any way to say "front" for a picture that is now in back. I add a Front keyword as an optional argument. The name must be something users type in scripts, so the task has to talk about it. Back forces the back side, Front forces the front, and with neither the old side stays. A picture with no previous entry gets the front, as it does today.

Back and Front given together is a contradiction. I do not want to guess which one wins, so the command rejects it. Invoke already returns false when the view is missing, so failing the command fits. I log through Debug.LogError from UnityEngine, which the file already imports, with the sprite name in the text. The only locale key the file uses is the object-not-found one, and inventing a new key would need locale data I cannot confirm exists. I run this check before the list is touched, so a rejected command leaves the entry and the view exactly as they were.

I considered keeping the current shape, with RemoveAll first, and capturing the old entry inside the RemoveAll predicate. That hides a side effect in a filter and reads badly. Instead I look the entry up first with a small private FindSprite that uses List.FindLast, build the new data from it, and only then remove and append. FindLast rather than Find is deliberate. Invoke keeps one entry per name, but a list read back by Load is whatever the file held. If it ever holds two entries for a name, the last one is the one that was shown last and is on top of the view's state, so it is the right one to inherit from.

The hide branch moves ahead of the lookup. A hide does not care about X, Z, Back or Front. It still removes all entries for the name and calls view.Hide, as before. This keeps the rule that a later show after a hide starts fresh. The hide drops the entry, so FindSprite returns null and MakeData falls back to 0, 0 and the front. That is the same result the command gives today for a first show, and it is also what the task asks for.

Building the entry moves into a private MakeData that takes the previous entry or null. Each of X and Z follows the same three-step rule: the argument when given, else the previous value, else 0f. The side follows four steps: Back, then Front, then the previous isBack, then false. Writing it as a helper keeps Invoke short. It also puts the fallback order in one place, which a reader has to understand to predict what a command does.

The stored format does not change. Save still writes count, then name, x, z and isBack for each entry, and Load reads the same four fields in the same order. Front is a parse-time keyword that only decides isBack, so nothing new reaches the file. Old saves load unchanged, and saves written after this change can be read by the old code. Reset is untouched.

I append Front to the end of the args array, after Hide, rather than placing it beside Back. The third VnmlArg parameter is probably the optional flag, and Front is optional like the others. If the argument parser uses position in any way, the existing order of Name, X, Z, Back and Hide stays as it was, so scripts that parse today still parse the same.

ShowSprite needs nothing new. Its callback checks sprites.Contains on the exact entry object. A re-show still removes the old object and appends a new one, so a slow load for the previous show is still dropped, and the comment there stays true. Re-showing a picture only to move it still reloads the resource and calls view.Show again. The view has no move call, so that is the only way to reposition it. The resource load is probably cached, so the cost is small.

Some comments become false and need mending. The file header's last sentence about Invoke should also say that omitted values come from the old entry. The class summary should mention the Back and Front sides. The comment about omitted X and Z becoming 0 has to go, since that is now only the fallback for a picture that is not on screen. I describe the new rule where MakeData is called.

One behaviour does change for existing scripts, and the task asks for it. A script that relied on re-showing without X to snap a picture back to 0 now keeps the old X. I accept this because the previous behaviour is the reported awkwardness, and writing X=0 explicitly restores the old effect. Picture order in the list is also unchanged: a re-shown picture still goes to the end, so Load replays in the same relative order it does today.

Tests should pin down a few cases. A first show with no arguments gives 0, 0, front. A re-show with only X keeps Z and isBack. A re-show with Front turns a back picture to the front while keeping X and Z. A hide followed by a bare show gives 0, 0, front. Back together with Front returns false and leaves the existing entry untouched. A save and load round trip after such moves restores the inherited values, since they are stored as plain fields.

@@ -3,7 +3,8 @@
  * of the current RatPlayer, loading each sprite from Sprite/. The list, not the view, is the state
  * that Save writes and Load replays: Load resets, reads every entry, then shows each one again.
  * Invoke removes any entry with the same name before it hides or adds, so it keeps one entry per
- * name.
+ * name. A show of a name that is already on screen takes the X, Z and side it omits from that
+ * old entry, so a command can move or restack a picture without restating the rest.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +16,7 @@
     #region RatCommandSprite
     /// <summary>
     /// "Sprite" command: shows or hides a stand picture (Resources/Sprite/Name) through RatPlayer.spriteView.
+    /// Back puts the picture behind, Front brings it forward; with neither, a picture on screen keeps its side.
     /// </summary>
     public class RatCommandSprite : VnmlCommand
     {
@@ -33,6 +35,7 @@
         private VnmlArgTypeFloat argX = new VnmlArgTypeFloat();
         private VnmlArgTypeFloat argZ = new VnmlArgTypeFloat();
         private VnmlArgTypeKeyword argBack = new VnmlArgTypeKeyword();
+        private VnmlArgTypeKeyword argFront = new VnmlArgTypeKeyword();
         private VnmlArgTypeKeyword argHide = new VnmlArgTypeKeyword();
         private VnmlArg[] args;
 
@@ -44,7 +47,8 @@
                 new VnmlArg("X", argX, true),
                 new VnmlArg("Z", argZ, true),
                 new VnmlArg("Back", argBack, true),
-                new VnmlArg("Hide", argHide, true)
+                new VnmlArg("Hide", argHide, true),
+                new VnmlArg("Front", argFront, true)
             };
         }
 
@@ -67,24 +71,26 @@
                 return false;
             }
 
-            // Old entries for the name are removed for both show and hide. A show with new X or Z
-            // therefore replaces the entry rather than adding a second one.
-            sprites.RemoveAll(a => a.name == argName.value);
+            // A hide drops every entry for the name, so a later show starts from 0 and the front.
             if (argHide.isOmit == false)
             {
+                sprites.RemoveAll(a => a.name == argName.value);
                 view.Hide(argName.value);
                 return true;
             }
 
-            // Omitted X and Z become 0, so showing a picture again without them does not keep its
-            // old position. isBack is true only when the Back keyword is given.
-            SpriteData data = new SpriteData()
-            {
-                name = argName.value,
-                x = argX.isOmit ? 0f : argX.value,
-                z = argZ.isOmit ? 0f : argZ.value,
-                isBack = argBack.isOmit == false
-            };
+            // Checked before the list is touched, so a rejected command leaves the picture as it is.
+            if (argBack.isOmit == false && argFront.isOmit == false)
+            {
+                Debug.LogError("Sprite: Back and Front cannot be given together (" + argName.value + ")");
+                return false;
+            }
+
+            // A show replaces the entry for the name rather than adding a second one. What the
+            // command omits comes from the old entry, or from 0 and the front when there is none.
+            SpriteData previous = FindSprite(argName.value);
+            SpriteData data = MakeData(previous);
+            sprites.RemoveAll(a => a.name == argName.value);
             sprites.Add(data);
             ShowSprite(_player, view, data);
             return true;
@@ -149,6 +155,44 @@
             });
         }
 
+        /// <summary>the entry shown last for the name, or null when it is not on screen</summary>
+        private SpriteData FindSprite(string _name)
+        {
+            return sprites.FindLast(a => a.name == _name);
+        }
+
+        /// <summary>builds the entry for a show, filling omitted values from the previous entry</summary>
+        private SpriteData MakeData(SpriteData _previous)
+        {
+            SpriteData data = new SpriteData();
+            data.name = argName.value;
+
+            if (argX.isOmit == false)
+                data.x = argX.value;
+            else if (_previous != null)
+                data.x = _previous.x;
+            else
+                data.x = 0f;
+
+            if (argZ.isOmit == false)
+                data.z = argZ.value;
+            else if (_previous != null)
+                data.z = _previous.z;
+            else
+                data.z = 0f;
+
+            if (argBack.isOmit == false)
+                data.isBack = true;
+            else if (argFront.isOmit == false)
+                data.isBack = false;
+            else if (_previous != null)
+                data.isBack = _previous.isBack;
+            else
+                data.isBack = false;
+
+            return data;
+        }
+
         private static RatSpriteView GetView()
         {
             RatPlayer ratPlayer = RatAppManager.GetPlayer();
